The 1.29 database update can only be trusted to run once. If a pass stops after some blocks have finished and the old version is still recorded, the next pass starts again from the earlier blocks. It then adds the confirmation time column of SystemMessageUser back empty, which makes every confirmed message unconfirmed, and it tries to rename a RasterMapObject column that already has its new name. We want to be able to repeat the update over such a database: confirmations must survive and the finished rename must be passed over. A first, uninterrupted update must behave as it does now.

The blocks in WorkStep are gated only on SyncInfo.Args.DBVersionOld. That number says where the database started, not how far an earlier pass got. If a pass dies part way and the recorded version has not moved, which is probably what happens when the update does not finish, the next pass meets the same gates over a schema that is already partly new. For steps that only add something this is mostly harmless. Two steps here retire a column name, though, and those do not repeat safely.

The serious one is SystemMessageUser. The 1.29.12 block calls UpdateColumn for TimeConfirmUtc with no condition beyond the version gate. The 1.29.24 block later turns that column into IsConfirm and drops it. On a second pass the 1.29.12 call brings the column back, nullable and with nothing in it. The two bulk updates in 1.29.24 then set IsConfirm to false wherever TimeConfirmUtc is null and to true elsewhere, so every row gets false. The times were dropped in the first pass, so nothing is left to rebuild the flag from.

Take a database at 1.29.10 with one row confirmed at 10:00 and one never confirmed. The first pass gives IsConfirm true and false, drops the times, and then suppose something after that point fails. Under the present lines the second pass adds TimeConfirmUtc as null for both rows and ends with false and false. With the new check, IsConfirm is present and TimeConfirmUtc is absent, so the column is not added again, the conversion has nothing to convert, and the rows stay true and false.

The second case is RenameColumn on RasterMapObject in the 1.29.17 block. It always asks for Name to become Data. Once that has happened there is no Name to rename, so a repeat probably throws and stops the pass at the same place each time. It loses no data, but it would leave the operator unable to get past that block without touching the schema by hand. With Data present and Name absent, the new condition simply passes the rename over.

Both cases ask the same question: has the old column already given way to the new one? I therefore want one small private helper that takes the table, the old name and the new name, built on ExistColumn, which this class already uses. It answers true only if the new column exists and the old one does not. Testing for the new name alone would be shorter, but it would also be true for a conversion that stopped between adding IsConfirm and dropping TimeConfirmUtc. In that state the old column still holds the real times.

The strict form also protects the first pass. If only the old column exists, if both do, or if neither does, the helper returns false and the same UpdateColumn or RenameColumn call runs with the same arguments as today. A database older than 1.29.12 that has neither column still gets TimeConfirmUtc and still loses it later in the run. One thing to check is that ExistColumn copes with RasterMapObject when the table has been created earlier in the same pass; a plain false for Data is enough, because the rename then goes ahead.

I considered removing the 1.29.12 step altogether, since the column is short-lived for old databases, but then IsConfirm would have to be created some other way when there are no times to read. I also considered guarding the bulk updates instead. By then an empty TimeConfirmUtc looks just like a table where nobody has confirmed anything, so the decision has to be made before the column is added. I do want a remark beside those updates, because they overwrite IsConfirm and depend on that earlier decision.

A test should run the step twice with the same old version, 1.29.10, over a table with one confirmed and one unconfirmed row, and expect true and false after both runs with TimeConfirmUtc gone. A second should start with RasterMapObject holding Data and no Name and expect no rename. A third should keep both SystemMessageUser columns, as after a stop before the drop, and expect the flag to be filled from the times. A single clean pass should pin the present outcome.

@@ -33,10 +33,25 @@
 
 
         /// <summary>
+        /// Tells whether an earlier pass has already replaced one column with another: the new
+        /// column exists and the old one is gone. While the old column is still there the answer
+        /// is false, even if the new one has been added, because the replacement is unfinished
+        /// and the old column still holds the data.
+        /// </summary>
+        private bool IsColumnReplaced(string tableName, string oldColumnName, string newColumnName)
+        {
+            return ExistColumn(tableName, newColumnName)
+                && !ExistColumn(tableName, oldColumnName);
+        }
+
+        /// <summary>
         /// Returns at once for any step other than AfterRemoveTriggersAndKeys. Each gate runs its
         /// block only when VspCompareTo returns -1 for the old database version against that
         /// block's build. Reading -1 as older, a database at 1.29.20 passes only the 1.29.24 and
         /// 1.29.27 gates, while one at 1.29.0 passes all of them, top to bottom.
+        /// The gates do not know how far an interrupted pass got, so the blocks that retire a
+        /// column name also ask IsColumnReplaced before they touch the old name. That keeps a
+        /// repeated pass from undoing or repeating a finished replacement.
         /// </summary>
         public override void WorkStep(SyncOperationStepEnum step)
         {
@@ -257,7 +272,13 @@
                     // Adds TimeConfirmUtc to SystemMessageUser. The 1.29.24 block later turns it
                     // into IsConfirm and drops it, so a database older than 1.29.12 gains and
                     // loses the column in the same run.
-                    UpdateColumn("SystemMessageUser", "TimeConfirmUtc", DBColumnType.DateTime, true, 0);
+                    // If an interrupted pass has already finished that conversion, the column is
+                    // not added again. The 1.29.24 block converts only while TimeConfirmUtc
+                    // exists, and an empty one would reset every IsConfirm to false.
+                    if (!IsColumnReplaced("SystemMessageUser", "TimeConfirmUtc", "IsConfirm"))
+                    {
+                        UpdateColumn("SystemMessageUser", "TimeConfirmUtc", DBColumnType.DateTime, true, 0);
+                    }
                 }
                 #endregion
 
@@ -445,7 +466,11 @@
                 // Data.
                 if (VspCommonHelper.VspCompareTo(SyncInfo.Args.DBVersionOld, new Version(1, 29, 17)) == -1)
                 {
-                    RenameColumn("RasterMapObject", "Name", "Data");
+                    // A repeated pass finds Data in place and no Name left to rename.
+                    if (!IsColumnReplaced("RasterMapObject", "Name", "Data"))
+                    {
+                        RenameColumn("RasterMapObject", "Name", "Data");
+                    }
                 }
                 #endregion
 
@@ -488,7 +513,9 @@
                             SyncInfo.Provider.CommandTimeOut = 0;
                             // The two criteria split rows on whether TimeConfirmUtc is null, so
                             // every row gets a value: a row with no confirmation time gets false,
-                            // and a row with any time gets true.
+                            // and a row with any time gets true. Both overwrite what IsConfirm
+                            // already holds, so TimeConfirmUtc must carry the real times here; the
+                            // 1.29.12 block does not bring it back once it has been converted.
                             uow.Update(dbClassInfoSMU, "IsConfirm", false, CriteriaOperator.Parse("[TimeConfirmUtc] is null"));
                             uow.Update(dbClassInfoSMU, "IsConfirm", true, CriteriaOperator.Parse("Not([TimeConfirmUtc] is null)"));
                         }
